The marks test only ever uses a single tag, so it never checks that UnmarkAll removes just the marks of the tag it is given. A mix-up that clears every mark would go unnoticed. Each pane should be shown to keep marks of other tags.

MarksReachBothPanesAndCommandsTheActivePane places "found" marks through the editor and clears them with UnmarkAll("found"). For the declaration pane it asserts that Marks holds (5, 3) and is then empty. For the implementation pane it asserts that Marks holds (IMPL + 1, 2) and is then empty. Because only one tag ever exists, a pane whose UnmarkAll ignored its tag and cleared everything would pass the test unchanged. The tag argument of Mark and UnmarkAll is therefore never tested, even though it is what lets search hits and other kinds of marks coexist in one pane.

I want a second tag alongside "found" in each pane. The check must then show two things: clearing one tag leaves the other tag's mark in Marks, and clearing the second tag empties the pane. I keep this inside the existing theory, right after each pane's current assertions. That covers the declaration pane in both runs and the implementation pane only when it exists, and it avoids building another editor. A separate theory would mostly repeat the setup.

For the declaration pane I mark (5, 3) as "found" and (9, 2) as "error". Offsets 7 to 11 hold the method name, so both ranges lie inside the declaration text and do not overlap. Today the only check after UnmarkAll("found") is that Marks is empty. With the new check, Marks must equal exactly one range, (9, 2), and after UnmarkAll("error") it must be empty. For the implementation pane I use (IMPL + 1, 2) as "found" and (IMPL + 4, 2) as "error". After UnmarkAll("found"), Marks must be exactly (IMPL + 4, 2). The implementation text spans more than one line, so IMPL + 4 to IMPL + 6 probably lies inside it.

Each asserted intermediate state holds a single mark, so the assertions do not depend on the order in which a pane lists its marks. Every new sequence ends with an empty pane. The selection and command checks that follow therefore see the same state as before, and no existing assertion changes.

@@ -164,6 +164,14 @@
 			Assert.Equal(new[] { new SourceRange(5, 3) }, declaration.Marks);
 			editor.UnmarkAll("found");
 			Assert.Empty(declaration.Marks);
+			// UnmarkAll removes only the marks of the tag it is given: the "error" mark at (9, 2)
+			// outlasts UnmarkAll("found") and goes only with UnmarkAll("error").
+			editor.Mark(5, 3, "found");
+			editor.Mark(9, 2, "error");
+			editor.UnmarkAll("found");
+			Assert.Equal(new[] { new SourceRange(9, 2) }, declaration.Marks);
+			editor.UnmarkAll("error");
+			Assert.Empty(declaration.Marks);
 
 			editor.ActivePaneIndex = 0;
 			Assert.True(editor.CanExecuteStandardCommand(TextEditorView.SelectAllCommand));
@@ -178,6 +186,14 @@
 				editor.Mark(IMPL + 1, 2, "found");
 				Assert.Equal(new[] { new SourceRange(IMPL + 1, 2) }, implementation.Marks);
 				editor.UnmarkAll("found");
+				Assert.Empty(implementation.Marks);
+				// The implementation pane also keeps the marks of other tags when one tag is
+				// unmarked.
+				editor.Mark(IMPL + 1, 2, "found");
+				editor.Mark(IMPL + 4, 2, "error");
+				editor.UnmarkAll("found");
+				Assert.Equal(new[] { new SourceRange(IMPL + 4, 2) }, implementation.Marks);
+				editor.UnmarkAll("error");
 				Assert.Empty(implementation.Marks);
 
 				editor.ActivePaneIndex = 1;
